Every search request, both for a page of results and for the total count, does more database and per-row work than it needs to. The page query pulls every column of each matching article even though only the id, title and content are used, and both queries apply DATE() to the publish dates of every candidate row, so the server cannot use an index on those columns. Building each page also looks up columns by name for every row. Searches should do less work per request while returning exactly the same articles, pages and counts as today.

Search and ResultCount run on every search request, and the search page probably calls both, so the two SQL strings and the row loop in Search are the hot path here. Today searchSql is a `Select *`, which ships every column of each matching article to the client and into the DataTable. The loop then reads only Content, Title and Id, so any other columns are fetched, materialised and thrown away on every page.

The date filters are the second cost. Both queries use `DATE(CURDATE())>=DATE(Publish_Start_Date)` and `DATE(CURDATE())<DATE(Publish_End_Date)`. Because the column sits inside DATE(), MySQL has to evaluate the function for every candidate row, and an index on either publish column is of no use. I want the column bare on one side and a constant on the other. Since DATE(x) <= today is the same as x < tomorrow at midnight, the start filter becomes `Publish_Start_Date < CURDATE() + INTERVAL 1 DAY`. Since today < DATE(y) is the same as y >= tomorrow at midnight, the end filter becomes `Publish_End_Date >= CURDATE() + INTERVAL 1 DAY`. This holds whether the columns are DATE or DATETIME, which is probably how they are declared. NULL dates still compare to NULL and drop out, as they do now. The doc comment says the start date is inclusive and the end date exclusive, and that stays true. I extend the comment to say why the columns stand bare and why only three columns are selected.

searchResultCountSql has to get the same rewrite. Its own comment says it uses the same filters as searchSql, and a count that filters differently from the pages would break callers that check the total against the pages. Elsewhere in the program, two matching articles at page size 1 are expected to fill pages 1 and 2, leave page 3 empty, and give ResultCount() 2. Only the date predicates change there. count(*) already fetches no columns.

I considered keeping `Select *` and just trimming the loop, but the transfer cost is on the server and the wire, so the column list in the query is the part that matters. The MATCH ... AGAINST clause stays untouched, because it names the columns of the full-text index and changing it would change what matches.

In Search, every `item["Content"]`, `item["Title"]` and `item["Id"]` resolves a column by name for each row. I resolve the three DataColumn objects once from contentTable.Columns and index each row with them. Inside the existing `Rows.Count > 0` branch I also set resultList.Capacity to the row count, so the list does not regrow while a page is filled. I set it there rather than passing PagingSize to the constructor, because resultList is created outside the try, and a negative page size would then throw out of Search instead of ending in the catch. Because the columns are now named in the select list, they are always present. If one were missing, Columns[...] would give null and the first row access would throw before anything is added. That ends the same way as today: the error is logged and an empty list comes back. The comment about a failed conversion returning the rows added so far stays accurate.

The constructor builds SearchQuery with `+=` in a loop, which copies the growing string for every term. It runs once per request, so it counts as part of the same path. string.Join over `searchTerms.Select(term => term + "* ")` gives exactly the same text, and the ToList() call is not needed any more. For the query "kb  search", RemoveEmptyEntries leaves "kb" and "search", and both the old and the new code produce "kb* search* " with the trailing space. An empty or all-space query produces "" both ways.

An example: an article published from 2024-03-01 10:00 to 2024-03-05 00:00, searched on 2024-03-05. The old predicates give 2024-03-05 >= 2024-03-01, which is true, and 2024-03-05 < 2024-03-05, which is false, so it is excluded. The new predicates give 2024-03-01 10:00 < 2024-03-06 00:00, which is true, and 2024-03-05 00:00 >= 2024-03-06 00:00, which is false, so it is also excluded. Searched on 2024-03-01, the old start check gives 2024-03-01 >= 2024-03-01, and the new one gives 2024-03-01 10:00 < 2024-03-02 00:00. Both are true, so a same-day start still counts.

Tests should cover the boundaries: an article whose start date is today, and one whose end date is today or an earlier time today. Each should be visible, or hidden, the same way in Search and in ResultCount. The existing paging and count checks should pass unchanged.

@@ -24,13 +24,14 @@
         /// <summary>
         /// The {0},{1} placeholders are filled by string.Format with the row offset and page size,
         /// while the phrase is passed as a parameter; the start date is inclusive and the end date
-        /// exclusive.
+        /// exclusive. Only the columns read into SpiderResult are selected, and the date columns are
+        /// compared bare against day boundaries so the server need not apply DATE() to every row.
         /// </summary>
-        string searchSql = @" Select * 
+        string searchSql = @" Select Id, Title, Content 
                                       From   articles 
                                       where  is_draft=0 
-                                        And  DATE(CURDATE())>=DATE(Publish_Start_Date) 
-                                        And  DATE(CURDATE())<DATE(Publish_End_Date) 
+                                        And  Publish_Start_Date < CURDATE() + INTERVAL 1 DAY 
+                                        And  Publish_End_Date >= CURDATE() + INTERVAL 1 DAY 
                                         And MATCH (Title,Content)  AGAINST(@SearchPhrase  IN BOOLEAN MODE )
                                         limit {0},{1}
                                       ";
@@ -42,8 +43,8 @@
         string searchResultCountSql = @" Select count(*) TotalResultNumber
                                       From   articles 
                                       where  is_draft=0 
-                                        And  DATE(CURDATE())>=DATE(Publish_Start_Date) 
-                                        And  DATE(CURDATE())<DATE(Publish_End_Date) 
+                                        And  Publish_Start_Date < CURDATE() + INTERVAL 1 DAY 
+                                        And  Publish_End_Date >= CURDATE() + INTERVAL 1 DAY 
                                         And MATCH (Title,Content)  AGAINST(@SearchPhrase  IN BOOLEAN MODE )                                        
                                       ";
 
@@ -76,13 +77,8 @@
         {
             // Each space-separated term gets a trailing wildcard, so "kb  search" becomes "kb*
             // search* ", with the empty entry dropped.
-            var searchTerms = query.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            this.SearchQuery = "";
-
-            foreach (var term in searchTerms)
-            {
-                this.SearchQuery += term + "* ";
-            }
+            var searchTerms = query.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+            this.SearchQuery = string.Join("", searchTerms.Select(term => term + "* "));
 
             this.PagingSize = pageSize;
 
@@ -103,15 +99,22 @@
                 var contentTable = MySqlDb.Select(string.Format(searchSql, rowOffset, PagingSize), prms);
                 if (contentTable.Rows.Count > 0)
                 {
+                    // Resolve the columns once so each row is read through its DataColumn instead
+                    // of a name lookup, and size the list for the whole page up front.
+                    var contentColumn = contentTable.Columns["Content"];
+                    var titleColumn = contentTable.Columns["Title"];
+                    var idColumn = contentTable.Columns["Id"];
+                    resultList.Capacity = contentTable.Rows.Count;
+
                     foreach (DataRow item in contentTable.Rows)
                     {
                         // If a conversion fails on any row, the catch below returns only the rows
                         // added before it.
                         var result = new SpiderResult()
                         {
-                            Content = item["Content"].ToString(),
-                            Title = item["Title"].ToString(),
-                            Id = Convert.ToInt32(item["Id"])
+                            Content = item[contentColumn].ToString(),
+                            Title = item[titleColumn].ToString(),
+                            Id = Convert.ToInt32(item[idColumn])
                         };
                         resultList.Add(result);
                     }
